When a test cannot reach SQL Server, or a statement it sends is rejected, the failure shows only the server's own text. It does not say which server and database were tried, where host, port and login were taken from, or which SQL was running. A scratch database that cannot be dropped gives no hint that it may be left behind. Make these failures explain themselves, without printing the password. An InvalidOperationException in place of the bare SqlException is fine, as long as the original stays reachable as its inner exception. Successful calls must behave as today.

The helpers let every SqlException through untouched. Open builds a connection and calls c.Open(), Execute and Scalar run a command inside a using, and the drop in TempDatabase.Dispose goes through the same two calls. The server's message is accurate, but it knows nothing about the test setup. A refused connection does not reveal that the port was a default, and an invalid object name does not reveal which of many statements mentioned it.

The first half of the problem is the settings lookup. Setting tries an environment variable, then walks up the directories for sqlserver.settings, then returns the fallback, and the result looks the same whichever branch produced it. If the file exists but lacks LISTEN_PORT, the loop breaks and the fallback is used silently, so someone who mistyped the key sees only a failed connection to 1433. The lookup itself is the only place that knows which branch won, so it should be the one to report it through an out parameter. A separate routine that repeats the search for the sake of the message could drift from the real rule and then mislead.

I keep the two-argument Setting as a thin overload, so the expressions that build the server name and the connection string need no change and get the same values. The order of lookup, the stop at the first settings file and the trimming all stay. Origins then asks for each of the four keys and writes one line per key with its source. It throws the values away on purpose: the password is one of them, and it does not belong in a test log. The server address is useful and harmless, so the Open message includes it from Server.

Take a run with no SQLSERVER_ variables and no settings file, while nothing listens on the default port. At present the test fails with the provider's network text alone. With the new lines the message starts with "Cannot open database master on 127.0.0.1,1433:", carries the same provider text, and then says for each key that it is a built-in default because no sqlserver.settings was found at or above the output folder. If the file is there but has no LISTEN_PORT line, that key's entry names the file and the missing key instead, which points straight at the typo.

For statements, suppose Scalar runs SELECT count(*) FROM missing on a database called demo and the server answers with error 208. Today the reader gets "Invalid object name 'missing'." and has to work back from the stack trace. The new message reads "SQL failed on database demo (error 208, line 1): Invalid object name 'missing'." with the statement on the next line. I considered cutting long statements short, but some callers send whole batches, and the reported line number is only useful when the reader can count to it in the full text.

A SqlException has no public constructor, so I cannot raise one with a better message. Putting the context in its Data dictionary would keep the type, but test runners probably do not print that. Wrapping in InvalidOperationException with the original as InnerException puts the text where people look and keeps the number and error collection reachable. The cost is that a test expecting SqlException directly from Open, Execute or Scalar would have to look at the inner exception. The calls I know of run setup statements or compare scalar results and depend on success, but a search for such expectations is still worth doing.

Open also gains a small cleanup. When c.Open() fails, the caller never receives the connection and so cannot dispose it, even though the comment makes the caller its owner. Disposing it before throwing closes that gap.

Dispose needs its own words, because a failure there has a consequence the general message cannot know: the database may remain on the server. I wrap both the connection to master and the DROP, since either one failing leaves it behind. The message gives the database name and says that, if the database is in use, a connection from Open was not disposed. I phrase that conditionally and do not match a particular error number, because the drop can fail for other reasons and the server's text follows anyway.

A test should pin down three things. A bad statement passed to Execute and to Scalar should throw with the SQL in the message and a SqlException inside. Opening a database that does not exist should name that database and the server, and never contain the configured password. Disposing a TempDatabase while one of its connections is still open should mention the database name, and a second Dispose after closing that connection should succeed.

@@ -16,21 +16,46 @@
         /// Tries SQLSERVER_&lt;key&gt; first. Otherwise it walks up from the output folder to the
         /// first directory holding stubs/SqlServer/sqlserver.settings and takes the first line
         /// starting with key=. If that file lacks the key, the search stops there and the fallback
-        /// is returned.
+        /// is returned. origin says which of these supplied the value, for error messages.
         /// </summary>
-        static string Setting(string key, string fallback)
+        static string Setting(string key, string fallback, out string origin)
         {
+            origin = "environment variable SQLSERVER_" + key;
             var env = Environment.GetEnvironmentVariable("SQLSERVER_" + key);
             if (!string.IsNullOrEmpty(env)) return env;
+            origin = "built-in default, no sqlserver.settings at or above " + AppDomain.CurrentDomain.BaseDirectory;
             for (var dir = new DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory); dir != null; dir = dir.Parent)
             {
                 var file = Path.Combine(dir.FullName, "stubs", "SqlServer", "sqlserver.settings");
                 if (!File.Exists(file)) continue;
+                origin = file;
                 foreach (var line in File.ReadAllLines(file))
                     if (line.StartsWith(key + "=")) return line.Substring(key.Length + 1).Trim();
+                origin = $"built-in default, no {key} in {file}";
                 break;
             }
             return fallback;
+        }
+
+        static string Setting(string key, string fallback)
+        {
+            string origin;
+            return Setting(key, fallback, out origin);
+        }
+
+        /// <summary>
+        /// One line per setting with its source. The values are left out, as the password is one of them.
+        /// </summary>
+        static string Origins()
+        {
+            var text = "";
+            foreach (var key in new[] { "LISTEN_HOST", "LISTEN_PORT", "LOGIN_USER", "LOGIN_PASSWORD" })
+            {
+                string origin;
+                Setting(key, null, out origin);
+                text += Environment.NewLine + "  " + key + " from " + origin;
+            }
+            return text;
         }
 
         public static string Server => Setting("LISTEN_HOST", "127.0.0.1") + "," + Setting("LISTEN_PORT", "1433");
@@ -49,19 +74,40 @@
         public static SqlConnection Open(string database)
         {
             var c = new SqlConnection(ConnectionString(database));
-            c.Open();
+            try
+            {
+                c.Open();
+            }
+            catch (SqlException ex)
+            {
+                c.Dispose();
+                throw new InvalidOperationException(
+                    $"Cannot open database {database} on {Server}: {ex.Message}" + Origins(), ex);
+            }
             return c;
         }
 
         public static int Execute(SqlConnection c, string sql)
         {
-            using (var cmd = new SqlCommand(sql, c)) return cmd.ExecuteNonQuery();
+            using (var cmd = new SqlCommand(sql, c))
+                try { return cmd.ExecuteNonQuery(); }
+                catch (SqlException ex) { throw Failed(c, sql, ex); }
         }
 
         public static object Scalar(SqlConnection c, string sql)
         {
-            using (var cmd = new SqlCommand(sql, c)) return cmd.ExecuteScalar();
+            using (var cmd = new SqlCommand(sql, c))
+                try { return cmd.ExecuteScalar(); }
+                catch (SqlException ex) { throw Failed(c, sql, ex); }
         }
+
+        /// <summary>
+        /// Quotes the SQL in full, because the server's line number counts within it.
+        /// </summary>
+        static InvalidOperationException Failed(SqlConnection c, string sql, SqlException ex) =>
+            new InvalidOperationException(
+                $"SQL failed on database {c.Database} (error {ex.Number}, line {ex.LineNumber}): {ex.Message}" +
+                Environment.NewLine + sql, ex);
     }
 
     /// <summary>A database of its own for one test: CREATE DATABASE now, DROP DATABASE on Dispose.</summary>
@@ -80,7 +126,16 @@
         {
             // Connections from Open must be disposed first, since SQL Server refuses to drop a
             // database that is in use.
-            using (var m = StandIn.Open("master")) StandIn.Execute(m, $"DROP DATABASE [{Name}]");
+            try
+            {
+                using (var m = StandIn.Open("master")) StandIn.Execute(m, $"DROP DATABASE [{Name}]");
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Scratch database {Name} was not dropped and may still be on the server. " +
+                    "If it is in use, a connection from Open was not disposed. " + ex.Message, ex);
+            }
         }
     }
 }
